Several dictionary reads in the tile map builder first check a key and then index the same dictionary again to fetch the value. This happens for the tile sprite names and for the role objects' tile data and sprite names. The double lookup repeats the key expression and makes the map-building steps harder to read. Each of these reads should become a single lookup, with the build result unchanged.

Each step of the build can look up a key twice. In `LoadLayer`, the gid read from the layer data is tested with `_dicSprite.ContainsKey(gid)`. A few lines further down, `_dicSprite[gid]` fetches the sprite name that is passed to `MapSpriteLoader.Instance.GetSprite`. `LoadOject` does the same twice for objects in the "roleObjectLayer" group. It tests `_dicTile.ContainsKey(obj.gid)` and then reads `_dicTile[obj.gid]` into `tile`. After the spawn it tests `_dicSprite.ContainsKey(obj.gid)` and then reads `_dicSprite[obj.gid]`. In `LoadLayer` the check and the read are separated by the position and spawn code, so the key expression is repeated. A reader has to confirm by eye that both sides use the same key. The second hash lookup also runs for every layer cell that has a sprite name.

The usual C# idiom for this is `TryGetValue`, which does the check and the fetch in one call and binds the value to a local. I use a declared local and `out spriteName` rather than an inline `out var`, because the file uses no newer language features and the project's compiler version is probably older. I don't keep `ContainsKey` and copy the value into a local straight after, because that saves nothing. I don't wrap the indexer in a try/catch either, because that turns an expected miss into exception handling.

The conditions have to behave exactly as they do now. In `LoadLayer`, the `gid >= 0 &&` test stays first, so a negative gid never reaches the lookup. C#'s definite-assignment rules accept `spriteName` inside the `if` body, because the body only runs when both operands are true. In `LoadOject`, the `tile` local is declared in the same scope as `GameObject go`. The early `continue` for TarpType 6 with RoleId 104501 keeps its place, and it still sets `result = false` before skipping. The else branch still spawns from `_rolePool` when there is no tile data. The sprite is still assigned only when the gid has a sprite name. Pool choice, positions, z ordering and the returned flags are all untouched.

Here are two examples. Take a layer cell whose gid is 5, with `_dicSprite` holding 5 → "tiles_4". Today the code hashes 5 twice and passes "tiles_4" to `GetSprite`. After the change it hashes 5 once and passes the same "tiles_4". Now take a role object whose gid has no entry in `_dicTile` or `_dicSprite`. Today both `ContainsKey` calls return false, the object comes from `_rolePool`, and no sprite is set. After the change both `TryGetValue` calls return false and the outcome is identical.

A test should build a small map on the builder that the scene creates from the "TileMapBuilder" prefab. It should check three things. A layer cell with a gid missing from the sprite table spawns nothing. A role object with tile data gets its `TileInfo` loaded and its sprite set. The TarpType 6 / RoleId 104501 pair is still never spawned while the other groups keep building.

@@ -146,7 +146,8 @@
             if (index < item.width * item.height)
             {
                 var gid = item.data.NodeInts[index];
-                if (gid >= 0 && _dicSprite.ContainsKey(gid))
+                string spriteName;
+                if (gid >= 0 && _dicSprite.TryGetValue(gid, out spriteName))
                 {
                     int pixelX = _map.tilewidth * _col;
                     int pixelY = _map.tileheight * _row;
@@ -157,7 +158,7 @@
                     position += this.transform.position;
                     var go = _tilePool.Spawn(position, Quaternion.identity);
                     var spriteRenderer = go.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = MapSpriteLoader.Instance.GetSprite(_dicSprite[gid]);
+                    spriteRenderer.sprite = MapSpriteLoader.Instance.GetSprite(spriteName);
                 }
             }
         }
@@ -195,9 +196,9 @@
             if(item.name == "roleObjectLayer")
             {
 				GameObject go;
-                if (_dicTile.ContainsKey(obj.gid))
-                {
-                    var tile = _dicTile[obj.gid];
+                StTileMap.Tile tile;
+                if (_dicTile.TryGetValue(obj.gid, out tile))
+                {
                     TileData tileData = TileInfo.Parse(tile);
 					// This type and role pair is never spawned; the remaining groups and objects still are.
 					if (tileData.TarpType == 6 && tileData.RoleId == 104501)
@@ -215,10 +216,11 @@
                 {
                     go = _rolePool.Spawn(position, Quaternion.identity);
                 }
-                if (_dicSprite.ContainsKey(obj.gid))
+                string spriteName;
+                if (_dicSprite.TryGetValue(obj.gid, out spriteName))
                 {
                     var spriteRenderer = go.GetComponent<SpriteRenderer>();
-                    spriteRenderer.sprite = MapSpriteLoader.Instance.GetSprite(_dicSprite[obj.gid]);
+                    spriteRenderer.sprite = MapSpriteLoader.Instance.GetSprite(spriteName);
                 }
 
             }
